The marker element can only report its group by blocking. Its group lookup waits on the database query, so any view model or manager that shows an element's marker name holds the calling thread, often the UI thread on mobile, until the query finishes. There is also no way to get the owning marker itself, and no safe way to move an element to another marker. A caller can write any Guid into MarkerId. Callers need a non-blocking way to read the owning marker and its name, and a way to reassign an element only to a marker that actually exists. The existing blocking behaviour must stay as it is.

Today `GetGroup` is the only link from an element to its marker. It calls `Global.landavikConnection.FindAsync<MarkerEntity>( MarkerId )`, stores the task, calls `markerTask.Wait()` and returns `markerTask.Result?.Name ?? string.Empty`. The comment above the wait says it plainly: the calling thread is blocked until the query completes, and a failure comes out wrapped in an `AggregateException`. The method is part of the grouped-entity contract, so it must stay synchronous and keep returning a string. Nothing in the class offers an awaitable alternative.

That matters because this entity lives in a mobile app. Elsewhere in the program the same pattern shows up: the element manager runs `Task.Run(() => parent = MarkerManager.GetEntityById(entity.MarkerId)).Wait()` just to reach the parent marker. That probably exists because there is no direct async route from an element to its marker. Any screen that shows marker names for a list of elements pays one blocking query per element on whatever thread asked.

The second gap is reassignment. `MarkerId` is a plain settable Guid, and the sync repository fills it from a foreign-key lookup. Inside the app, though, nothing stops code from pointing an element at a key with no marker row behind it. When that happens, `GetGroup` quietly returns an empty string and the element disappears from any selection that filters on `markerElem.MarkerId == _marker.Id`. A move operation that first confirms the target marker exists is the natural place to close that gap. It belongs to this class, because this class already owns the lookup of its marker.

I want three members. `GetMarkerAsync` returns the task from `FindAsync<MarkerEntity>( MarkerId )` unchanged, so a caller gets the whole marker, or null when no row has that key. `GetGroupAsync` awaits it and applies the same `?.Name ?? string.Empty` fallback that `GetGroup` uses, so the two always agree on the text. `MoveToMarkerAsync( Guid markerId )` looks up the target. If the target is missing it returns false and leaves `MarkerId` alone. Otherwise it sets `MarkerId` and returns true. I return a bool rather than throwing because a missing marker is an expected outcome, for example after a sync deletes one. A caller in a view model can simply refuse the move.

`GetGroup` itself changes only in where its task comes from. It calls `GetMarkerAsync()` instead of the connection directly, then waits and reads `Result` exactly as before. The query, the blocking, the `AggregateException` wrapping and the empty-string fallback all stay identical. Routing it through the new method keeps one place that decides how the owning marker is found, so the sync and async paths cannot drift apart.

I considered changing `GetGroup` to `GetAwaiter().GetResult()` to unwrap exceptions. That would change the exception type callers see today, and nothing asks for it, so it stays on `Wait`. I also considered returning the marker's name from the move method, or caching the loaded marker on the entity. Caching would need an ignored property and invalidation whenever `MarkerId` changes, including in the copy constructor. That is a different job from exposing the lookup, and a stale name is worse than one extra query.

In the async members I use `ConfigureAwait( false )`. The continuations only read `Name` or assign `MarkerId`, and neither needs the UI context. Skipping the context switch keeps them cheap and avoids a deadlock if some caller still blocks on these tasks from the UI thread. One difference from the sync path is worth stating: when these tasks are awaited, a failed query surfaces as the original exception, not an `AggregateException`. I say so in the doc comment for `GetMarkerAsync`.

`MoveToMarkerAsync` deliberately does only one thing. It does not touch `ObjectState`, `Updated` or `UpdatedBy`, and it does not save. The repositories and managers own persistence and auditing, and the enum values I would need for a modified state are not used in this class. The doc comment says saving is left to the caller. When the target is found, the key assigned is the `markerId` argument. That is the key the lookup just matched, so it is the marker's primary key.

Edge cases. A fresh element from the default constructor has `MarkerId` equal to the default Guid. `GetGroupAsync` then queries that key and, in practice, gets null and returns an empty string, the same as `GetGroup` does today. I do not add a special case for the default key, so both paths keep behaving identically. Moving to the marker the element already has succeeds and leaves `MarkerId` unchanged. Moving to a key with no row returns false. Because the property is assigned only after the await, a caller that inspects `MarkerId` before the task finishes still sees the old value.

Examples. Take an element whose `MarkerId` matches a marker named "Kolor". Today `GetGroup()` blocks and returns "Kolor". Afterwards `GetGroup()` still blocks and returns "Kolor", and `await GetGroupAsync()` returns "Kolor" without holding the thread. Now take an element with `MarkerId` A, where marker B exists and key C matches no marker. `await MoveToMarkerAsync( B )` yields true and `MarkerId` becomes B. `await MoveToMarkerAsync( C )` yields false and `MarkerId` stays A. Today no such check exists, and assigning C directly would silently orphan the element.

Nothing outside the class needs to change. No column, index or table attribute moves. The new members are methods, so SQLite maps nothing new. The copy constructor still copies the same ten properties. Every current use of the entity, such as property assignments in the sync repository, `new MarkerElemEntity(markerElem)` in the edit view models and `GetGroup` through the interface, compiles and behaves as before. The file header, the class summary and the default-constructor comment get updated to mention the new lookups and how an unassigned element can be given a marker.

Tests should pin down three things. `GetGroupAsync` and `GetGroup` return the same text for an existing marker and an empty string for a missing one. `MoveToMarkerAsync` returns true and updates `MarkerId` for an existing marker. It returns false and leaves `MarkerId` untouched for an unknown key. A test against the in-memory connection the existing tests probably use would also confirm that `ObjectState` is untouched by a move.

@@ -2,8 +2,10 @@
  * Maps one element of the ZnacznikElem table. The element belongs to a marker through MarkerId and
  * carries a value in Name, an active flag and the shared audit and state columns. GetGroup looks
  * up the owning marker through the global connection and returns that marker's Name, so the group
- * text is a name and not an id. A new element gets a fresh Guid and the unsaved state, and the
- * copy constructor duplicates all ten properties.
+ * text is a name and not an id. GetMarkerAsync and GetGroupAsync run the same lookup without
+ * blocking the caller, and MoveToMarkerAsync points the element at another marker only when that
+ * marker exists. A new element gets a fresh Guid and the unsaved state, and the copy constructor
+ * duplicates all ten properties.
  */
 using System;
 using evsaNor.Repository.Entities;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The Table attribute binds the class to ZnacznikElem, and ZNE_ID_ZNACZNIK is indexed for
-    /// lookups by marker.
+    /// lookups by marker. The marker lookups below are plain methods and map to no column.
     /// </summary>
     [Table( "ZnacznikElem" )]
     public class MarkerElemEntity : INamedGroupedEntity
@@ -73,12 +75,34 @@
         #endregion
 
         /// <summary>
+        /// Loads the marker this element belongs to, found by MarkerId through the global
+        /// connection. The task yields null when no marker has that key. Each call runs one
+        /// database query, and a failed query is rethrown as is when the task is awaited.
+        /// </summary>
+        public Task<MarkerEntity> GetMarkerAsync()
+        {
+            return Global.landavikConnection.FindAsync<MarkerEntity>( MarkerId );
+        }
+
+        /// <summary>
+        /// Returns the Name of the owning marker without blocking the calling thread. It falls
+        /// back to an empty string when no marker comes back or its Name is null, exactly as
+        /// GetGroup does.
+        /// </summary>
+        public async Task<string> GetGroupAsync()
+        {
+            MarkerEntity marker = await GetMarkerAsync().ConfigureAwait( false );
+            return marker?.Name ?? string.Empty;
+        }
+
+        /// <summary>
         /// Finds the marker by primary key and waits for the result. It falls back to an empty
         /// string when no marker comes back or its Name is null. Each call runs one database query.
+        /// Callers that must not block should use GetGroupAsync instead.
         /// </summary>
         public string GetGroup()
         {
-            Task<MarkerEntity> markerTask = Global.landavikConnection.FindAsync<MarkerEntity>( MarkerId );
+            Task<MarkerEntity> markerTask = GetMarkerAsync();
             // Wait blocks the calling thread until FindAsync completes, and a failed query
             // surfaces here wrapped in an AggregateException.
             markerTask.Wait();
@@ -86,7 +110,23 @@
         }
 
         /// <summary>
-        /// Active stays 0 here, while MarkerEntity starts with Active 1.
+        /// Points the element at the marker with the given key when that marker exists and
+        /// returns true. When no marker has that key, MarkerId stays as it is and the result is
+        /// false. Only the property changes; saving the element is left to the caller.
+        /// </summary>
+        public async Task<bool> MoveToMarkerAsync( Guid markerId )
+        {
+            MarkerEntity marker = await Global.landavikConnection.FindAsync<MarkerEntity>( markerId ).ConfigureAwait( false );
+            if ( marker == null )
+                return false;
+
+            MarkerId = markerId;
+            return true;
+        }
+
+        /// <summary>
+        /// Active stays 0 here, while MarkerEntity starts with Active 1. MarkerId is left unset
+        /// until the caller assigns it or calls MoveToMarkerAsync.
         /// </summary>
         public MarkerElemEntity()
         {
